Tidy up the server reboot business object, which states the same facts several times. The reboot property's name is typed out as a separate string for the read check, the write check and the change notification. The conversion of the data object to a server status is written once for loading and again for saving. The fixed id of the single status record is a bare number explained only inside one method, and both lookups spell out the same fetch. Each fact should be stated once, so a later change cannot miss a copy. Behaviour must stay exactly as it is for all callers.

The class wraps one boolean, yet the knowledge needed to handle it is scattered. The string "Reboot" goes to CanReadProperty in the getter, to CanWriteProperty in the setter and to PropertyHasChanged after an assignment. The cast of DataObject to ServerStatus appears in both FillObject and InsertUpdate. The id 1 sits inside the parameterless Get with a three-line comment, and the comment in the keyed Get repeats that number.

The strings are the copies I care about most, because the compiler cannot check them. If somebody renames the property and updates only two of the three, the code still builds. The access check and the change notification would then talk about different properties, and the symptom would probably be a bound view that does not refresh or a permission rule that does not apply. A private constant, RebootPropertyName, reduces that to one literal above the field.

I consider deriving the name from the property itself, either with an expression or with a newer language operator. An expression costs more than the problem deserves in an accessor, and the operator depends on a compiler version I would have to check for this project. A constant has neither issue. It compiles to the same "Reboot" string the three calls pass today, so whatever the base class does with that name is unaffected.

The setter keeps its shape. It checks write access first, then compares, and only then stores and notifies. I could turn the comparison into an early return, but with two statements in the block that only moves braces around, and the comment about equal values reads well where it is. Only the two arguments change there.

For the data object I add a private property, ServerStatusData, that returns DataObject cast to ServerStatus. A pattern that tolerates the wrong type would be a mistake here: the present cast throws for anything else, and that is the right response to a wrongly wired object. The accessor therefore uses the same hard cast, and the remark about throwing moves onto it, where it covers saving as well as loading.

Order of evaluation deserves a look, since InsertUpdate goes from two statements to one. Today the cast runs first, then the Reboot getter with its read check, then the assignment. In the single statement the receiver on the left is evaluated before the right-hand side, so the cast still comes first and the getter second. If DataObject were null, the cast would let it through and the failure would still come at the assignment, after the getter has run. FillObject likewise casts, reads the flag and then goes through the setter.

FillObject assigns through the public property rather than the field, so loading a stored true into a fresh object runs the write check and the change notification. That looks debatable, and writing to the field directly would be shorter. It would also change which checks and notifications happen during a load, which is a behavioural decision and not a tidy-up. I keep the assignment to this.Reboot as it stands.

The id becomes ServerStatusId, and the explanation of why only one such object exists per database moves onto it. The parameterless Get then says what it loads without a comment block in its body, and I give it the same kind of documentation its keyed sibling has. The comment in the keyed Get no longer needs to quote the number, so it simply refers to the fixed id. The value has to remain 1, because existing databases presumably hold their record under it.

Both Get methods end in the same typed DataPortal.Fetch call and differ only in the Criteria they build. I route them through a private FetchByCriteria, which takes that Criteria and makes the call. This is the smallest gain of the set, since the shared part is one line. Still, it leaves each factory stating only how it selects the object. Merging the two into one method with optional arguments would be worse: loading by id and type and loading by key use different constructors, and a branch would have to choose between them.

Two examples confirm nothing moves. With _reboot false, assigning true passes "Reboot" to the write check, stores true and notifies for "Reboot"; afterwards the constant supplies the same text at both points. Assigning true again stops at the comparison in either version. Calling Get() builds a Criteria from 1 and DataObjectType.ServerStatus now, and it builds one from the same two values through ServerStatusId afterwards.

Callers are not touched. I know that the server module's work items put the result of ServerReboot.Get() into their state, and that the reboot progress worker sets Reboot to true on its item. Both public factories, the property and the two overrides keep their signatures. Everything new is private, and none of it is an instance field: there are two constants, a computed property and a static method. That matters because the class is marked Serializable, so its stored state is still just the one boolean it declares.

A test should pin the notification first: changing Reboot from false to true raises exactly one change for "Reboot", and repeating the assignment raises none. Next, a ServerStatus whose flag is true should arrive as true after FillObject, and InsertUpdate should copy the flag back to the data object. A data object of another type should fail with a cast exception in both directions. The fetches need a data portal behind them, so checking that Get() asks for id 1 probably belongs in an integration test.

@@ -15,6 +15,18 @@
     public class ServerReboot : CslaBusinessBase<ServerReboot>
     {
         /// <summary>
+        /// Name under which the reboot flag is checked for access and reported as changed.
+        /// </summary>
+        private const string RebootPropertyName = "Reboot";
+
+        /// <summary>
+        /// The object Id is always 1, we let this object saves its data in the database itself.
+        /// This "permits" only one object of this type per database.
+        /// So we can load it without asking the caller for an object Id.
+        /// </summary>
+        private const int ServerStatusId = 1;
+
+        /// <summary>
         /// Server reboot or not
         /// </summary>
         private bool _reboot;
@@ -29,29 +41,46 @@
         {
             get
             {
-                this.CanReadProperty("Reboot", true);
+                this.CanReadProperty(RebootPropertyName, true);
                 return this._reboot;
             }
 
             set
             {
-                this.CanWriteProperty("Reboot", true);
+                this.CanWriteProperty(RebootPropertyName, true);
                 // Assigning the same value does not raise a change notification or mark the object
                 // dirty.
                 if (value != this._reboot)
                 {
                     this._reboot = value;
-                    this.PropertyHasChanged("Reboot");
+                    this.PropertyHasChanged(RebootPropertyName);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets the data object as server status.
+        /// </summary>
+        /// <value>
+        /// DataObject must be a ServerStatus; the cast throws for any other type.
+        /// </value>
+        private ServerStatus ServerStatusData
+        {
+            get
+            {
+                return (ServerStatus)this.DataObject;
+            }
+        }
+
+        /// <summary>
+        /// Get the only server status model object of the database
+        /// </summary>
+        /// <returns>
+        /// the <see cref="ServerReboot"/> object filled by server status data 
+        /// </returns>
         public static ServerReboot Get()
         {
-            // The object Id is always 1, we let this object saves its data in the database itself.
-            // This "permits" only one object of this type per database.
-            // So we can load it without an object Id.
-            return DataPortal.Fetch<ServerReboot>(new Criteria(1, DataObjectType.ServerStatus));
+            return FetchByCriteria(new Criteria(ServerStatusId, DataObjectType.ServerStatus));
         }
 
         /// <summary>
@@ -65,8 +94,22 @@
         /// </returns>
         public static ServerReboot Get(string key)
         {
-            // Loads by key instead of the fixed id 1 used by the parameterless Get.
-            return DataPortal.Fetch<ServerReboot>(new Criteria(key));
+            // Loads by key instead of the fixed id used by the parameterless Get.
+            return FetchByCriteria(new Criteria(key));
+        }
+
+        /// <summary>
+        /// Fetches the server status model object selected by the given criteria
+        /// </summary>
+        /// <param name="criteria">
+        /// The criteria.
+        /// </param>
+        /// <returns>
+        /// the <see cref="ServerReboot"/> object filled by server status data 
+        /// </returns>
+        private static ServerReboot FetchByCriteria(Criteria criteria)
+        {
+            return DataPortal.Fetch<ServerReboot>(criteria);
         }
 
         #region Constructor
@@ -87,9 +130,7 @@
         /// </summary>
         protected override void FillObject()
         {
-            // DataObject must be a ServerStatus; the cast throws for any other type.
-            ServerStatus d = (ServerStatus)this.DataObject;
-            this.Reboot = d.Reboot;
+            this.Reboot = this.ServerStatusData.Reboot;
         }
 
         /// <summary>
@@ -97,8 +138,7 @@
         /// </summary>
         public override void InsertUpdate()
         {
-            ServerStatus s = (ServerStatus)this.DataObject;
-            s.Reboot = this.Reboot;
+            this.ServerStatusData.Reboot = this.Reboot;
         }
 
         #endregion
